When the block-server test or either of the two region file tests fails, the damage spreads past that test. If the provider never connects, stopping the listener can raise an exception on the server thread, which ends the whole test process. If it hangs up partway through its request, that thread spins forever. A failed assert in the region file tests leaves files open and a folder behind in the temp directory. A failure in any of these three should be reported as that test's own, with everything it opened closed and removed.

The three tests in question all check the right things when they pass. The trouble is what happens when they don't. Each does its tidying in its last lines, or relies on a helper thread that assumes a well-behaved peer, so the first failure skips the tidying or turns into something worse than a failed test. Storage tests exist to fail when storage breaks, so I treat this as a fault in their logic and not as cosmetics.

The block-server test is the worst case. Its server thread calls AcceptTcpClient with nothing around it to catch an exception. The test thread polls for the chunk up to 500 times with a 10 ms sleep, then cleans up the provider and stops the listener. Suppose the provider never connects: the server thread is still blocked in the accept when Stop runs, the accept ends with a SocketException, and an exception that escapes a thread takes the .NET process down. The assert that would explain the failure may never be reported, and every other test in the run goes with it.

The second fault in that thread is the read loop. It adds the result of Read to the count until it reaches 9, but Read on a closed connection returns 0. Take a provider that sends 5 bytes and hangs up. Under the present lines the count goes to 5 and then 0 is added forever, so the thread occupies a core for the rest of the run, because being a background thread only stops it from holding up process exit. Under the new lines the second read gives 0 and raises an EndOfStreamException saying the provider closed the connection after 5 of 9 request bytes.

That exception needs somewhere to go. I keep the server's body as it is but give it a name, serve, and run it from a thread whose only job is to catch whatever comes out and store it in serverError. The test then joins the thread and asserts that nothing was stored. Catching only SocketException and ignoring it is tempting, since stopping the listener is expected to cause one, but on the passing path the accept has long since returned by then. Any exception here means something went wrong, so the test should show it.

Joining brings a timing question. After the reply the thread sleeps for two seconds to keep the connection open, and a plain join would add most of that to every passing run. I replace the sleep with a wait on an event that the test sets once the provider and listener are stopped. I keep the two-second ceiling on purpose: if the provider's cleanup waits for the connection to end, which I would have to check, an unlimited wait could leave both sides waiting on each other. The join itself has a limit of 5000 ms, so a stuck server becomes a failed assert and not a hang.

With the never-connecting provider as the example again, the new sequence is that polling runs out, the provider is cleaned up, the listener stops, the accept throws, the exception is stored, the join returns, and the null assert fails with the SocketException in its message. It is one failed test, and the rest of the run carries on. The join also settles a smaller point, because the server thread has finished with the request array before the test compares it with the expected nine bytes.

The region file tests have a simpler problem. Both create a uniquely named folder under the temp path and delete it on their very last line, after the asserts. If reading chunk (70, 70) back gives the wrong block type, Cleanup on the cache is never called and the folder stays. Because the name contains a fresh Guid each time, no later run finds it and clears it, so each failure leaves another one.

For the cleanup I considered a try and finally in each test. It works, but it would indent two long test bodies for the sake of a couple of closing lines, and the folder and the object holding files in it need nested blocks to be released in the right order. There is also a masking problem: an exception thrown inside a finally replaces the assert that was already on its way out, and a folder that cannot be deleted is a likely source of one.

xUnit already offers a better hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed, and it reports an error from Dispose without discarding the test's own. So the class implements IDisposable and keeps a stack of cleanup actions. Tests register an action when they acquire something, and the test bodies keep their shape. Tests that register nothing get an empty stack, and for them Dispose does nothing.

Order matters, which is why it is a stack. The folder is registered first and the cache or region access second, so the newest goes first and files are closed before the folder around them is deleted. On Windows the reverse order would probably fail on open handles. Dispose also catches each action's exception separately and throws them together at the end, so a cache that fails to close does not prevent the attempt to delete the folder, and neither error is swallowed.

Some cleanups have to happen in the middle of a test. The block-server test stops its provider before it looks at the results, and the region slot test closes its access before it lists the folder. I don't want to assume that calling Cleanup or Close twice is harmless. AtEnd therefore returns an action that remembers whether it has run: the test calls it at the same point as today, and the later pass from Dispose finds it already done. If the test fails earlier, Dispose is the first and only caller.

In the region slot test the closing action refers to the access variable and not to a particular object, so it closes whichever instance the variable holds when it runs. That needs only one registration, and I put a comment next to it because the capture is easy to misread. The folder deletion checks that the folder exists first, since a test can fail before anything has been written there, and a missing-folder error on top of the real one would only be noise.

I register the provider's cleanup after Init and not before it. Cleaning up a provider that was never initialised may raise its own error, and I have no reason to rely on it being safe. The listener is registered right after it starts, so even a failure in Init stops it, and the server thread then ends through its catch.

None of the existing checks go away. The request bytes, the block types and the data nibble are still compared as before, and the folder listing is still compared after the access is closed. What is added is that the server thread must finish and must finish without an exception. A deliberate failure is the useful thing to try by hand: pointing the provider at a different port should give one failed test, and breaking the last block check in the dropped-chunks test should leave no ws-drop folder in the temp directory.

@@ -19,8 +19,67 @@
 }
 
 [Collection("WorldStorage")]
-public class WorldStorageTests
+public class WorldStorageTests : IDisposable
 {
+    // What the running test has to close or delete, newest on top. xUnit makes a new instance of
+    // this class for each test.
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. The newest cleanup runs first, so
+    /// files are closed before their folder is deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> errors = new List<Exception>();
+        while (cleanups.Count > 0)
+        {
+            // A cleanup that fails must not keep the others from running.
+            try
+            {
+                cleanups.Pop()();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+            throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Runs the cleanup after the test. A test that needs it sooner calls the returned action,
+    /// and it is then not run a second time.
+    /// </summary>
+    Action AtEnd(Action _cleanup)
+    {
+        bool done = false;
+        Action once = () =>
+        {
+            if (done)
+                return;
+            done = true;
+            _cleanup();
+        };
+        cleanups.Push(once);
+        return once;
+    }
+
+    /// <summary>
+    /// A new path under the temp folder, not created yet and deleted after the test.
+    /// </summary>
+    string TempDir(string _prefix)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), _prefix + Guid.NewGuid().ToString("N"));
+        AtEnd(() =>
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        });
+        return dir;
+    }
+
     /// <summary>
     /// Builds the same save path the game writes to, so the asserts can look for its files.
     /// </summary>
@@ -179,8 +238,11 @@
         // Port 0 lets the system pick a free port, read back through LocalEndpoint.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        Action stopServer = AtEnd(() => server.Stop());
         byte[] request = new byte[9];
-        Thread serverThread = new Thread(() =>
+        Exception serverError = null;
+        ManualResetEvent clientDone = new ManualResetEvent(false);
+        Action serve = () =>
         {
             using (TcpClient conn = server.AcceptTcpClient())
             {
@@ -188,7 +250,13 @@
                 // Read can return fewer bytes than asked, so this loops until all 9 request bytes
                 // arrive.
                 for (int read = 0; read < 9; )
-                    read += s.Read(request, read, 9 - read);
+                {
+                    int count = s.Read(request, read, 9 - read);
+                    // 0 means the other side has closed; no more bytes will ever come.
+                    if (count == 0)
+                        throw new EndOfStreamException("The provider closed the connection after " + read + " of 9 request bytes.");
+                    read += count;
+                }
                 // 65536 type bytes, then three nibble arrays of 32768 bytes each.
                 byte[] reply = new byte[65536 + 3 * 32768];
                 // The index is x + z * 16 + y * 256, so the first 768 bytes cover y 0 to 2. (15,
@@ -198,8 +266,21 @@
                 // Block data nibble of (1, 0, 2): index 1 + 32 is odd, so the high nibble.
                 reply[65536 + 2 * 32768 + 16] = 0x90;
                 s.Write(reply, 0, reply.Length);
-                // Keeps the connection open for two seconds after the reply.
-                Thread.Sleep(2000);
+                // Keeps the connection open until the provider is stopped, at most two seconds.
+                clientDone.WaitOne(2000);
+            }
+        };
+        // An exception that escapes a thread ends the whole test process, so it is kept here for
+        // the test to assert on.
+        Thread serverThread = new Thread(() =>
+        {
+            try
+            {
+                serve();
+            }
+            catch (Exception e)
+            {
+                serverError = e;
             }
         });
         // A background thread does not keep the test process alive.
@@ -209,12 +290,16 @@
         ChunkProviderMCServer provider = new ChunkProviderMCServer("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
         World world = new World(null, null, new WorldChunkCache(), provider, false);
         provider.Init(world);
+        Action stopProvider = AtEnd(() => provider.Cleanup());
         provider.GetChunk(-1, 2);
         // The fetch finishes on its own, so this waits up to 500 * 10 ms for the chunk to appear.
         for (int i = 0; i < 500 && world.GetChunk(-1, 2) == null; i++)
             Thread.Sleep(10);
-        provider.Cleanup();
-        server.Stop();
+        stopProvider();
+        stopServer();
+        clientDone.Set();
+        Assert.True(serverThread.Join(5000), "The block server thread is still running.");
+        Assert.Null(serverError);
 
         // After a leading 1, the coordinates -1 and 2 appear as big-endian 32-bit ints.
         Assert.Equal(new byte[] { 1, 255, 255, 255, 255, 0, 0, 0, 2 }, request);
@@ -229,8 +314,9 @@
     [Fact]
     public void DroppedChunksAreSavedAndReadBackBeforeTheyAreWritten()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ws-drop-" + Guid.NewGuid().ToString("N"));
+        string dir = TempDir("ws-drop-");
         RegionFileCache cache = new RegionFileCache(dir, dir, 0, true);
+        AtEnd(() => cache.Cleanup());
         // A changed chunk with block 7 at (5, 10), dropped as soon as it is added.
         Action<int, int> drop = (x, z) =>
         {
@@ -261,17 +347,17 @@
         // Chunk (70, 70) is in region 2, 2, so it is saved despite the earlier failure.
         drop(70, 70);
         Assert.Equal(7, cache.GetChunk(WorldChunkCache.makeKey(70, 70)).GetBlock(5, 10).type);
-        cache.Cleanup();
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void RegionSlotsOfNegativeChunksAreReadWhereTheyAreWritten()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ws-region-" + Guid.NewGuid().ToString("N"));
+        string dir = TempDir("ws-region-");
         // 0 and 31 share region 0, -1 and -32 share region -1, and -33 is in region -2.
         int[] xs = { 0, 31, -1, -32, -33 };
         RegionFileAccessMultipleChunks access = new RegionFileAccessMultipleChunks();
+        // Closes whichever instance the variable holds by then, not only this first one.
+        Action closeAccess = AtEnd(() => access.Close());
         foreach (int x in xs)
         {
             // Each slot holds its own x, so a read from the wrong slot shows up as the wrong
@@ -295,12 +381,11 @@
             access.GetInputStream(dir, x, x).Read(b, 0, 4);
             Assert.Equal(x, BitConverter.ToInt32(b, 0));
         }
-        access.Close();
+        closeAccess();
         string[] files = Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f));
         // Ordinal order puts '-' before '0', which fixes the expected file order.
         Array.Sort(files, StringComparer.Ordinal);
         Assert.Equal(new[] { "r.-1.-1.7rg", "r.-2.-2.7rg", "r.0.0.7rg" }, files);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
